When an into clause aggregates the range variable itself, as in Sum(x), the translated call gets the lambda x => x > 0. That body is a condition. It suits Count or Any, but Sum, Min, Max and Average need the value, so the translated tree describes a sum or maximum of booleans, and anything that derives a type from it is misled.

Please have these four aggregates, in any letter case, select the range variable unchanged when it is their argument. Every other aggregate, including user-defined ones, should keep the lambda it gets today.

CreateInitializerFromIntoTarget rebuilds an aggregate call as an extension call on the qualifier and turns every argument into a lambda through CreateLambdaExpression. It always passes true for isAggregare, whatever the method is called. As the comment on CreateLambdaExpression says, that flag turns a body that is only the parameter into "param > 0". The result is a predicate, and nothing on this path asks whether the method wants one.

For Count, LongCount, Any and All a predicate is the right shape, because those standard query operators accept a condition. Sum, Min, Max and Average accept a selector that returns the value to aggregate. With qualifier g, lambda parameter x and no parentheses, Sum(x) gives g.Sum(x => x > 0) today, and the method's own comment documents exactly that. Enumerable.Sum has no overload for a boolean selector, so the call cannot bind. Max is worse in a way, since Max(x => x > 0) does bind through the generic overload and yields a boolean.

The decision belongs in CreateInitializerFromIntoTarget, because the method name and the arguments are both at hand there. CreateLambdaExpression receives only the parameter and the body, so it would need another argument to make the same choice. Its isAggregare flag already expresses what I need: passing false makes the argument itself the body. I therefore compute once per call whether the name is one of the four value aggregates and pass the negated answer. No signature changes, so AggregateQueryRule, which calls CreateInitializerFromIntoTarget directly, and JoinRule, which calls ProcessIntoTargets, still compile. JoinRule probably picks up the new behaviour through that helper.

I considered the opposite list, naming the predicate operators and treating everything else as a selector. That would also change the output for user-defined aggregates, whose parameter kind cannot be known from the name. Listing Sum, Min, Max and Average limits the difference to methods whose contract is certain. An unknown name such as Median keeps x => x > 0, which may not be ideal, but it is what callers get now.

The name comparison ignores case, because aggregate calls of this form come from Visual Basic, where sum(x) and Sum(x) mean the same method. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison. Under Turkish casing rules, MIN and Min would otherwise fail to match, and the result would depend on the machine's locale.

Take a source holding 3, 5 and -2. Under the present lines, Max(x) becomes g.Max(x => x > 0), whose selector yields true, true and false, so the expression describes the boolean true. Under the new lines it becomes g.Max(x => x), which describes the integer 5. Sum(x) likewise becomes g.Sum(x => x) and describes 6. Count(x) still becomes g.Count(x => x > 0), which counts 2 elements.

Arguments that are more than the bare parameter do not change. Sum(x.Price) never meets the condition for the rewritten body, so it gives x => x.Price with either value of the flag. An aggregate without arguments never enters the loop. One detail does differ for the bare case: the lambda now receives the argument node itself, where the predicate form needs a new body. That is already how x.Price is handled, so I follow it and do not add a clone for one case only. The example in the comment on CreateInitializerFromIntoTarget becomes false and has to be rewritten, and the comment on CreateLambdaExpression should say when the flag is left unset.

A test should pin down the lambda body for each of Sum, Min, Max and Average with the range variable as argument, and check that it is a plain reference to the parameter. It should include one name in different case, such as SUM. It should also assert that Count(x) and an unknown aggregate name still produce the comparison with zero, and that Sum(x.Price) keeps its member access as the body. Those last cases guard against the list of names growing too wide by accident.

@@ -48,6 +48,14 @@
         /// select simplification setting and for the iterator binder.
         /// </summary>
         private QueryExpressionTranslator _Translator;
+
+        /// <summary>
+        /// Aggregates whose lambda selects the value to aggregate. Aggregates that are not listed,
+        /// such as Count, Any or a user-defined one, are given a predicate when their argument is
+        /// the range variable itself.
+        /// </summary>
+        private static readonly string[] _ValueAggregateNames = new string[] { "Sum", "Min", "Max", "Average" };
+
         public QueryTranslationRule(QueryExpressionTranslator translator)
         {
             _Translator = translator;
@@ -254,6 +262,21 @@
         }
 
         /// <summary>
+        /// Ignores case, because Visual Basic allows an aggregate to be written in any case; the
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private bool IsValueAggregate(string name)
+        {
+            for (int i = 0; i < _ValueAggregateNames.Length; i++)
+            {
+                if (String.Equals(_ValueAggregateNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds "Name = initializer" named after the into target, with a qualifier that is never
         /// parenthesized here. When no initializer can be made, the member is created without a
         /// value.
@@ -513,7 +536,9 @@
         /// A null paramName yields a parameterless lambda. When isAggregare is set and the body is
         /// only a reference whose name matches the parameter's exactly, including case, the body
         /// becomes "param &gt; 0", so parameter x with argument x gives x =&gt; x &gt; 0. Otherwise
-        /// expr itself becomes the body, and a null expr leaves the lambda without a body.
+        /// expr itself becomes the body, and a null expr leaves the lambda without a body. For
+        /// aggregates that select a value, such as Sum, isAggregare is left unset, so that
+        /// argument x gives x =&gt; x.
         /// </summary>
         protected LambdaExpression CreateLambdaExpression(TypeReferenceExpression paramType, string paramName,
             SourceRange paramNameRange, Expression expr, bool isAggregare)
@@ -671,9 +696,11 @@
         /// <summary>
         /// A source that is not a call becomes a member access on the qualifier, unless the
         /// qualifier's name matches the source's name ignoring case. A call is rebuilt as an
-        /// extension call on the qualifier, with each argument turned into an aggregate lambda.
-        /// With qualifier g, target Key gives g.Key and target g gives g; Sum(x) with lambda
-        /// parameter x and no parentheses gives g.Sum(x =&gt; x &gt; 0).
+        /// extension call on the qualifier, with each argument turned into a lambda: a selector
+        /// for the value aggregates, an aggregate predicate for all others.
+        /// With qualifier g, target Key gives g.Key and target g gives g; with lambda parameter x
+        /// and no parentheses, Sum(x) gives g.Sum(x =&gt; x) and Count(x) gives
+        /// g.Count(x =&gt; x &gt; 0).
         /// </summary>
         protected Expression CreateInitializerFromIntoTarget(Expression qualifier, TypeReferenceExpression lambdaParamType,
             string lambdaParamName, SourceRange lambdaParamNameRange, LanguageElement intoTarget, bool addParens)
@@ -697,11 +724,13 @@
             MethodCallExpression extensionMethodCall = CreateExtensionMethodCallExpression(qualifier,
                 methodCall.Name, methodCall.NameRange, addParens);
 
+            // Sum, Min, Max and Average need the value itself, not a condition on it.
+            bool needsPredicate = !IsValueAggregate(methodCall.Name);
             int count = methodCall.ArgumentsCount;
             for (int i = 0; i < count; i++)
             {
                 LambdaExpression lambdaExpr = CreateLambdaExpression(lambdaParamType,
-                    lambdaParamName, lambdaParamNameRange, methodCall.Arguments[i], true);
+                    lambdaParamName, lambdaParamNameRange, methodCall.Arguments[i], needsPredicate);
                 extensionMethodCall.AddArgument(lambdaExpr);
             }
 
